The offset of a circle collider can be assigned but never read back. Code that wants to scale or nudge the current offset must keep its own copy, which can go stale. Make Offset readable as well as writable, with assignment working as it does now.

Offset on the circle collider has only a set accessor, which hands the vector to SetOffset_private. That method pins the value in a TempAllocator and gives the native side its address. Nothing goes the other way, so an expression that reads collider.Offset does not compile, and neither does collider.Offset += delta. ScalingDestructibleItem already remembers the original Radius of its circle and later writes back newScale times that value; the same approach for the offset is impossible while the property is write-only.

I want the native object to stay the only source of truth, so I read from it on each get. Remembering the last assigned vector in a managed field would be shorter, but it would know nothing of an offset the native side starts with or changes itself. The read mirrors the write: I pin a default Vector2, pass its address to CircleCollider2D_GetOffset_private, and let the native side fill it in. The detail that matters is where the result lives. The allocator holds a boxed copy, so a local variable passed into it would still be zero afterwards; the value has to come from handle.Target, and it has to be unboxed before the using block releases the handle.

Take a collider whose offset is set to (0.5, 0). Today the assignment works, but doubling it means the caller must already know 0.5. With a get accessor, reading Offset gives (0.5, 0), and assigning twice that stores (1, 0). An offset that was never assigned comes back as whatever the native circle holds, probably (0, 0). Since Vector2 is returned by value, altering a returned copy does not move the collider; the caller still has to assign it back.

The set accessor and SetOffset_private keep their behaviour. A test should assign an offset with two different non-zero components and read both back, which catches swapped components as well as a result taken from the wrong copy. It should also check that a second assignment is reflected in the next read. One thing still has to be checked: whether any tooling enumerates readable properties, because Offset would now appear there too.

@@ -142,6 +142,11 @@
 		public Vector2 Offset
 		{
 			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return GetOffset_private();
+			}
+			[MethodImpl (MethodImplOptions.NoInlining)]
 			set
 			{
 				SetOffset_private(value);
@@ -156,5 +161,17 @@
 			using (TempAllocator @__value_tempalloc = new TempAllocator(value))
 				CircleCollider2D_SetOffset_private((this as INativeReference).Self, @__value_tempalloc.handle.AddrOfPinnedObject());
 		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected Vector2 GetOffset_private()
+		{
+			// The native side writes into the pinned box, so the result has to be unboxed from the
+			// handle before the allocator releases it.
+			using (TempAllocator @__ret_tempalloc = new TempAllocator(default(Vector2)))
+			{
+				CircleCollider2D_GetOffset_private((this as INativeReference).Self, @__ret_tempalloc.handle.AddrOfPinnedObject());
+				return (Vector2)@__ret_tempalloc.handle.Target;
+			}
+		}
 	}
 }
